The contact download that this settings page starts on its own, when opened with a download request, loses track of itself in two ways. If the user leaves the page while the download runs, for example to look at the sync log, the finish is missed. Coming back then starts a second full download, and the calendar prompt only follows that second one. If another slow sync is already busy when the page opens, the requested download never happens at all. Instead, that other sync's "updated" alert is hidden and the user is offered the "download finished" calendar prompt for a download that never ran.

The requested download should run exactly once, after any sync that is already running has finished. Its calendar prompt should appear once, and only if it actually succeeded, even when it finished while the user was on another page. Alerts from syncs this page did not start should be shown normally.

Today the page tracks the requested download with the single boolean `triggerDownload`. `Setup` sets it. `OnAppearing` starts `PullDownContacts` when the flag is set and `SlowDataSynchronizer.Instance.IsBusy` is false. `SlowSyncAlert` swallows the `Strings.AccountsAndContactsUpdated` alert while the flag is set. `SlowSyncFinished` shows the calendar prompt when the flag is set and `success` is true, and then clears the flag unconditionally. One flag therefore stands for three different facts: a download was asked for, a download is running, and a prompt is owed. Those facts drift apart as soon as the page lifecycle or another sync gets in the way.

The first failure comes from the subscription discipline, which is otherwise sound. `OnDisappearing` removes every handler, so a page that is pushed under `SyncLogPage` or `DeviceContactsPicker` never hears `OnSynchronizationFinished`. Take `Setup(vm, true)`, let the page appear, and suppose the download starts and the user opens the sync log. The download then finishes with `success` true while the page is hidden. `triggerDownload` is still true. When the user navigates back, `OnAppearing` sees the flag set and `IsBusy` false, so it calls `PullDownContacts` a second time. The prompt is only offered when that second download ends. The comment claiming that reopening the page mid-download does not start a second download is only true while the first one is still busy.

The second failure is the busy path. Suppose the page appears while an unrelated slow sync is running. `OnAppearing` skips the download but leaves `triggerDownload` true. That other sync's `AccountsAndContactsUpdated` alert is suppressed because the flag is set. When that sync finishes successfully, `SlowSyncFinished` offers "download finished, go to calendar" although the page never started anything. The flag is then cleared, so the requested contact download is silently dropped. This directly contradicts the comment saying the prompt appears only when this page started the download.

I want to replace the boolean with a small private state enum that separates those facts. `None` means nothing was requested or it has been fully handled. `Waiting` means requested but not started. `Running` means this page started it. `SucceededWhileHidden` means the download finished well while the page was not shown and the prompt is still owed. `Setup` maps its `triggerDownload` parameter onto `Waiting` or `None`, so its signature and callers stay the same. One exception is that it leaves a `Running` download alone, so a repeated `Setup` cannot orphan one that is in flight.

The key design question is how to learn a download's outcome while the page is hidden. One option would be to stop unsubscribing `SlowSyncFinished` in `OnDisappearing`. That would let every slow sync poke the view model and show alerts on a hidden page, which the existing pairing of subscriptions exists to prevent. Instead, starting the requested download attaches one extra, dedicated finish handler. That handler stays attached across `OnDisappearing` and removes itself on its first call. It only records the outcome. If the page is shown, it offers the prompt right away. Otherwise it stores `SucceededWhileHidden` for the next `OnAppearing`, which clears the state and offers the prompt on the main thread. A failed download simply goes back to `None`, as the old code effectively did. The cost is that the singleton keeps a reference to the page until that one download ends, which is bounded and acceptable.

To know whether the page is shown, I keep a private `isShown` flag. It is set in `OnAppearing` before the requested download is handled, and cleared in `OnDisappearing`. The handler that reads it runs inside `Device.BeginInvokeOnMainThread`, and the lifecycle methods run on the main thread too, so there is no race on that flag.

The generic `SlowSyncFinished` handler loses its prompt logic. It keeps resetting `UIEnabled` from `IsBusy`, refreshing the last update date and clearing the progress. Afterwards it calls a helper that starts the requested download only when the state is `Waiting` and no slow sync is busy. This fixes the busy path: the download starts as soon as the blocking sync ends. Because the helper runs after the reset, `PullDownContacts` disables the controls and sets `Strings.DownloadingContacts` again rather than having them wiped. The lambda no longer awaits anything, so it drops `async`. `OnAppearing` uses the same helper, so both entry points share one rule. If the page is hidden when the blocking sync ends, the next appearance starts the download instead.

Both finish handlers fire for the page's own download, and their order on the main thread is not guaranteed. I checked both orders. If the generic one runs first, the state is still `Running`, so the helper does nothing. If the dedicated one runs first, the state becomes `None`, and the helper again does nothing. Either way exactly one prompt, or none, results, and no second download.

The alert suppression in `SlowSyncAlert` now keys on `Running` instead of the raw flag. Only the page's own download hides the routine "updated" alert, and an unrelated sync's alert is shown while the requested one is waiting. The manual "Pull Down Contacts" button keeps its present behaviour. It never took part in the flag, so it still shows its normal alert and no calendar prompt.

The navigation code moves unchanged into a private async method returning `Task`, so both the live path and the deferred path share it. That needs a `System.Threading.Tasks` import. It still replaces the `Detail` of an existing `RootPage` or creates a new one when there is no main page.

Replaying the first example under the new code gives a different result. `Setup(vm, true)` yields `Waiting`. Appearing with `IsBusy` false yields `Running`, attaches the dedicated handler and starts the download. The user opens the sync log, so `isShown` becomes false. The download finishes with `true`, the dedicated handler detaches itself and stores `SucceededWhileHidden`. Returning to the page yields `None` and a single prompt, with no second download. In the second example, appearing while busy leaves `Waiting`. The other sync's "updated" alert shows, because the state is not `Running`. Its finish resets the UI and then starts the requested download. Only that download's success produces the prompt.

I also have to mend comments that would become false: the field summary, the one in `OnAppearing` about skipping while busy, the one in `SlowSyncAlert`, and those in `SlowSyncFinished` about the prompt and the one-shot clearing. The comment in `PullDownContacts`, which says `SlowSyncFinished` re-enables the controls, stays true.

The contact download tests should pin down four things. After a requested download, leaving and returning to the page must not call `DownloadContacts` a second time, and the prompt must appear once. A request made while a slow sync is busy must start the download after that sync finishes, with no prompt for the earlier sync. An unrelated sync's "updated" alert must stay visible. The manual button must keep showing its alert without a prompt. The existing test that clicks "Pull Down Contacts" on the sync tab, and the login test that expects this page type to be visible, are unaffected, because public members and the page type do not change.

@@ -7,6 +7,7 @@
  * elsewhere.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using ContactsPhone.Connector;
 using ContactsPhone.DAL.Tables;
 using ContactsPhone.Resources;
@@ -26,11 +27,28 @@
         /// </summary>
         private SettingsViewModel ViewModel;
         /// <summary>
-        /// One-shot flag. It starts a contact download on appearing, hides the routine "updated"
-        /// alert and enables the calendar prompt, and it is cleared after the next slow sync
-        /// finishes.
-        /// </summary>
-        private bool triggerDownload;
+        /// Lifecycle of the contact download requested through Setup. Only this download hides the
+        /// routine "updated" alert and leads to the calendar prompt; manual pulls do not.
+        /// </summary>
+        private enum RequestedDownloadState
+        {
+            /// <summary>Nothing was requested, or the requested download has been fully handled.</summary>
+            None,
+            /// <summary>Requested but not started yet, for example because another slow sync was busy.</summary>
+            Waiting,
+            /// <summary>Started by this page and not finished yet.</summary>
+            Running,
+            /// <summary>Finished successfully while the page was hidden; the prompt is still owed.</summary>
+            SucceededWhileHidden
+        }
+
+        private RequestedDownloadState requestedDownload = RequestedDownloadState.None;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so the outcome of the requested download
+        /// is only shown to the user while the page is visible.
+        /// </summary>
+        private bool isShown;
 
         public SettingsPage_Sync()
         {
@@ -40,7 +58,13 @@
         public void Setup(SettingsViewModel vm, bool triggerDownload = false)
         {
             ViewModel = vm;
-            this.triggerDownload = triggerDownload;
+
+            // A download that is already running keeps its state, so a repeated Setup cannot
+            // orphan its outcome.
+            if (requestedDownload != RequestedDownloadState.Running)
+            {
+                requestedDownload = triggerDownload ? RequestedDownloadState.Waiting : RequestedDownloadState.None;
+            }
         }
 
         protected override void OnAppearing()
@@ -63,11 +87,23 @@
             // Controls stay disabled if a slow sync was already running before the page appeared.
             ViewModel.UIEnabled = !SlowDataSynchronizer.Instance.IsBusy;
 
-            // Skips the download while a slow sync is busy, so reopening the page mid-download
-            // does not start a second one.
-            if (triggerDownload && !SlowDataSynchronizer.Instance.IsBusy)
-            {
-                PullDownContacts();
+            isShown = true;
+
+            if (requestedDownload == RequestedDownloadState.SucceededWhileHidden)
+            {
+                // The requested download finished while the user was on another page; the prompt
+                // it owes is shown now instead of being lost, and no second download starts.
+                requestedDownload = RequestedDownloadState.None;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await OfferCalendarNavigation();
+                });
+            }
+            else
+            {
+                // Starts the requested download only if it has not started yet and no slow sync is
+                // busy; otherwise it starts when the busy sync finishes or when the page next appears.
+                TryStartRequestedDownload();
             }
         }
 
@@ -75,6 +111,8 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodEntered, "SettingsPage.OnDisappearing"));
             base.OnDisappearing();
+
+            isShown = false;
 
             QuickDataSynchronizer.Instance.OnSynchronizationFinished -= QuickSyncFinished;
             QuickDataSynchronizer.Instance.OnSynchronizationProgress -= QuickSyncProgress;
@@ -88,8 +126,8 @@
         private void SlowSyncAlert(string title, string message, string buttonLabel)
         {
             // While this page's own download runs, its completion is reported by the prompt in
-            // SlowSyncFinished instead of this alert.
-            if (triggerDownload && message == Strings.AccountsAndContactsUpdated)
+            // RequestedDownloadFinished instead of this alert. Alerts of other syncs still show.
+            if (requestedDownload == RequestedDownloadState.Running && message == Strings.AccountsAndContactsUpdated)
             {
                 return; //skip this message in case of we are downloading contacts
             }
@@ -128,7 +166,7 @@
 
         private void SlowSyncFinished(bool success)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 // Uses IsBusy rather than a plain true, so the controls stay disabled if another
                 // slow sync is still running.
@@ -138,30 +176,10 @@
                 ViewModel.Progress = 0;
                 ViewModel.ProgressText = "";
 
-                // The calendar prompt appears only when this page started the download and it
-                // succeeded.
-                if (triggerDownload && success)
-                {
-                    var shuldNavigate = await DisplayAlert(Strings.DownloadFinished, Strings.NavigateToCalendar, Strings.Yes, Strings.No);
-
-                    if (shuldNavigate)
-                    {
-                        // An existing main page is replaced in place by setting its Detail.
-                        // Without one, a new RootPage is created with the calendar as its detail.
-                        if (Application.Current.MainPage != null)
-                        {
-                            ((Application.Current.MainPage) as RootPage).Detail = new NavigationPage(new CalendarPage());
-                        }
-                        else
-                        {
-                            Application.Current.MainPage = new RootPage() { Detail = new NavigationPage(new CalendarPage()) };
-                        }
-                    }
-                }
-
-                // Cleared whether or not the download succeeded, so later slow syncs show their
-                // normal alerts and no prompt.
-                triggerDownload = false; //one time enabled only
+                // The outcome of the requested download is handled by RequestedDownloadFinished, so
+                // a sync this page did not start never leads to the calendar prompt. A requested
+                // download that was waiting for this sync to end starts here, after the reset above.
+                TryStartRequestedDownload();
             });
         }
 
@@ -235,5 +253,75 @@
 
             SlowDataSynchronizer.Instance.DownloadContacts();
         }
+
+        /// <summary>
+        /// Starts the download requested through Setup if it is still waiting and no slow sync is
+        /// busy, so it runs exactly once and never alongside another slow sync.
+        /// </summary>
+        private void TryStartRequestedDownload()
+        {
+            if (requestedDownload != RequestedDownloadState.Waiting || SlowDataSynchronizer.Instance.IsBusy)
+            {
+                return;
+            }
+
+            requestedDownload = RequestedDownloadState.Running;
+
+            // Attached apart from the page's own handlers and kept across OnDisappearing, so the
+            // outcome of this download is recorded even if the user leaves the page meanwhile.
+            SlowDataSynchronizer.Instance.OnSynchronizationFinished += RequestedDownloadFinished;
+
+            PullDownContacts();
+        }
+
+        /// <summary>
+        /// Records the outcome of the requested download. A success offers the calendar prompt at
+        /// once if the page is shown, or on the next OnAppearing otherwise; a failure offers none.
+        /// </summary>
+        private void RequestedDownloadFinished(bool success)
+        {
+            SlowDataSynchronizer.Instance.OnSynchronizationFinished -= RequestedDownloadFinished;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (requestedDownload != RequestedDownloadState.Running)
+                {
+                    return;
+                }
+
+                if (!success)
+                {
+                    requestedDownload = RequestedDownloadState.None;
+                }
+                else if (isShown)
+                {
+                    requestedDownload = RequestedDownloadState.None;
+                    await OfferCalendarNavigation();
+                }
+                else
+                {
+                    requestedDownload = RequestedDownloadState.SucceededWhileHidden;
+                }
+            });
+        }
+
+        private async Task OfferCalendarNavigation()
+        {
+            var shuldNavigate = await DisplayAlert(Strings.DownloadFinished, Strings.NavigateToCalendar, Strings.Yes, Strings.No);
+
+            if (shuldNavigate)
+            {
+                // An existing main page is replaced in place by setting its Detail.
+                // Without one, a new RootPage is created with the calendar as its detail.
+                if (Application.Current.MainPage != null)
+                {
+                    ((Application.Current.MainPage) as RootPage).Detail = new NavigationPage(new CalendarPage());
+                }
+                else
+                {
+                    Application.Current.MainPage = new RootPage() { Detail = new NavigationPage(new CalendarPage()) };
+                }
+            }
+        }
     }
 }
